The preview countdown model only displays a number. It starts at 30 and splits the value into two digits, but nothing in it ever counts down. Every view that shows it has to run its own timer and push values through the setter or the progress reporter. It also has no way to pause, resume or stop, and nothing tells the view when the count reaches zero.

The model should run the countdown itself, one second at a time on the UI thread. It should be bindable for start, pause, resume and stop, and it should signal completion once when it hits zero. Setting the value directly, as views do today, must keep working.

Today PreviewCountDownViewModel is a passive holder. It keeps `_remainingSeconds`, which starts at 30. Its constructor pushes that value through the `RemainingSeconds` setter so that `TensDigit` and `UnitsDigit` get filled. The setter splits any value into tens and units and raises change notifications for all three. `CreateProgressReporter` hands out a `Progress<int>` that writes reports into `RemainingSeconds`. That is the whole class. There is no timer, no notion of running or paused, and no signal at the end. The only way the digits move is for something outside to keep assigning the property. The preview view, for example, resets it with `RemainingSeconds = 30` from its code-behind. A countdown that cannot count down leaves every host to rebuild the same timer loop, each with its own end condition and its own thread handling.

The file already shows how it handles periodic UI updates. NewVipWindowViewModel owns two `DispatcherTimer` fields, created with `DispatcherPriority.Render` and an interval set in the initializer. It wires their `Tick` handlers in the constructor, and its `Dispose` detaches them and stops them. I want the preview countdown to follow that same pattern. A `DispatcherTimer` binds to the dispatcher of the thread that creates it, so when it is created on the UI thread, ticks run there and the property setters can raise notifications directly. The obvious alternative is to keep driving the model through `CreateProgressReporter` from a worker loop with `Task.Delay`. That needs a background task, cancellation plumbing and a marshal back for every second, all to do what a dispatcher timer already does on the right thread. The reporter stays as it is, because other code may rely on it.

The model will own a one-second `DispatcherTimer` of its own. `Start(int seconds = DefaultSeconds)` restarts from the given value, 30 when omitted, so the default matches the starting value the class already uses. I introduce the constant and use it for the field initializer as well. Each tick takes one off. When the next value would be zero or below, the tick writes 0, stops the countdown and raises a `Completed` event once. `Pause` stops the timer while keeping the count. `Resume` starts it again. `Stop` halts everything without raising `Completed`. `IsRunning` and `IsPaused` expose the state for binding. Bound views also get `StartCommand`, `PauseCommand`, `ResumeCommand` and `StopCommand`, built from the MvvmLight `RelayCommand` the file already imports. Pause is enabled only while running and not paused, resume only while paused, and stop only while running.

The state rules need to be exact. `Start` stops the timer first and clears `IsPaused`, so calling it during a running or paused countdown simply starts over. A negative `seconds` throws `ArgumentOutOfRangeException`, because there is no sensible countdown from below zero. `Start(0)` sets the value to 0, does not tick, and completes at once. That way a host that computes a remaining time of zero still gets its `Completed` callback instead of waiting for a tick that would never come. `Pause` returns early unless the countdown is running and not already paused. `Resume` returns early unless it is running and paused. Pausing twice or resuming a stopped countdown therefore changes nothing.

Completion sets `RemainingSeconds` to 0 before it stops and raises the event. A handler reading the value or the digits then sees 0, 0 and 0, and `IsRunning` is already false. That lets a handler call `Start` again from inside `Completed` to loop the countdown without tripping over stale state. `Stop` and `Dispose` never raise `Completed`, since they are cancellations and not completions.

Here is an example with values. Under the present lines, a view that binds to the model and does nothing else shows "3" and "0" forever, because `RemainingSeconds` stays at 30. With the new lines, `Start(3)` sets the value to 3 and starts the timer. The first tick computes 2 and stores it, and the second stores 1. On the third tick, next is 0, which is not greater than zero, so the value becomes 0, `IsRunning` goes false and `Completed` fires. `Start()` with no argument runs the same way from 30. After 30 ticks, about thirty seconds later, it completes, having passed through 27 with digits 2 and 7 along the way.

Direct assignment still works and has to keep working, since the preview view writes `RemainingSeconds = 30` itself. The setter is untouched, so the value, the digits and the notifications behave exactly as now. What the new doc comment on the property has to say is how assignment interacts with a running countdown. The tick reads the current `RemainingSeconds` and subtracts one, so an assignment during a run moves the countdown. Set 30 while it shows 12, and the next tick shows 29. Set 0 or a negative number, and the next tick finds the next value is not above zero, writes 0 and completes. An assignment while stopped just changes the display and starts nothing. That matches the view's reset call, which today only resets the number, and it still only resets the number.

The progress reporter writes through the same setter, so a reporter used while the internal timer runs moves the running countdown in the same way. I say so in its doc comment, so nobody mixes the two drivers by accident and is surprised by the result. Its existing note about capturing the synchronization context stays true and stays in place.

One edge case comes from `DispatcherTimer` itself. `Stop` followed by `Start` restarts the interval from the beginning. Pausing half a second into a tick and then resuming therefore waits a full second before the next decrement. For a preview countdown, a resumed second that runs slightly long is harmless, and it keeps the logic free of stopwatch bookkeeping. I accept it rather than tracking partial intervals.

Lifetime works as it does in the view model above it. The class now implements `IDisposable`. `Dispose` detaches `Timer_Tick` and calls `Stop`, so a window closing mid-count does not leave a live timer pinning the model through the dispatcher. Nothing reattaches the handler afterwards. The doc says an instance should not be started again once disposed, just as the file already says of NewVipWindowViewModel. I do not add a disposed flag with guards, because that is a general concern unrelated to counting down.

The threading assumption has to be written down, because it is easy to break. The timer is a field initializer, so it binds to whichever thread constructs the model. The preview view casts its `DataContext` to this type, so the model is probably created on the UI thread alongside the view. That still has to hold for any future host. The new field comment points this out in the same terms as the comment on NewVipWindowViewModel's timers.

The `RelayCommand` from `GalaSoft.MvvmLight.CommandWpf` re-queries its `CanExecute` through the command manager. Buttons bound to pause, resume and stop therefore update as `IsRunning` and `IsPaused` change, without manual `RaiseCanExecuteChanged` calls. `StartCommand` is always enabled, because restarting is always allowed. It wraps `Start()` in a lambda so the optional parameter takes its default.

A test on a dispatcher thread should pin down several things. `Start(3)` reaches 0 after three ticks and raises `Completed` exactly once. `Start(0)` raises it immediately with `IsRunning` false. `Start(-1)` throws. `Pause` keeps the value and sets `IsPaused`, and `Resume` clears it. `Stop` and `Dispose` never raise `Completed`. Assigning 0 during a run completes on the next tick. A freshly constructed model still shows 30 with digits 3 and 0 and is not running.

@@ -596,21 +596,51 @@
     }
 
     /// <summary>
-    /// Shows a seconds countdown as two digits, starting at 30.
+    /// Shows a seconds countdown as two digits, starting at 30. Start runs it down by one each
+    /// second, Pause and Resume hold and continue it, Stop cancels it, and Completed is raised once
+    /// when it reaches zero. Dispose stops the timer for good.
     /// </summary>
-    public class PreviewCountDownViewModel : UIVm
+    public class PreviewCountDownViewModel : UIVm, IDisposable
     {
-        private int _remainingSeconds = 30;
+        private const int DefaultSeconds = 30;
+
+        /// <summary>
+        /// Like the timers of NewVipWindowViewModel, this binds to the dispatcher of the creating
+        /// thread, so this view model must be built on the UI thread for its ticks to run there.
+        /// </summary>
+        private readonly DispatcherTimer _timer = new DispatcherTimer(DispatcherPriority.Render)
+        {
+            Interval = TimeSpan.FromSeconds(1)
+        };
+        private int _remainingSeconds = DefaultSeconds;
         private int _tensDigit;
         private int _unitsDigit;
+        private bool _isRunning;
+        private bool _isPaused;
+
+        /// <summary>
+        /// Raised after RemainingSeconds has reached 0 and the countdown has stopped, either from a
+        /// tick or from Start(0). Stop and Dispose do not raise it.
+        /// </summary>
+        public event EventHandler Completed;
 
         public PreviewCountDownViewModel()
         {
             // Assigning through the property fills TensDigit and UnitsDigit for the initial 30;
             // otherwise they would stay at 0.
             RemainingSeconds = _remainingSeconds;
-        }
-
+
+            _timer.Tick += Timer_Tick;
+            StartCommand = new RelayCommand(() => Start());
+            PauseCommand = new RelayCommand(Pause, () => IsRunning && !IsPaused);
+            ResumeCommand = new RelayCommand(Resume, () => IsRunning && IsPaused);
+            StopCommand = new RelayCommand(Stop, () => IsRunning);
+        }
+
+        /// <summary>
+        /// Assigning this never starts the countdown. While it runs, the next tick continues from
+        /// the assigned value, and a value of 0 or below completes it on that tick.
+        /// </summary>
         public int RemainingSeconds
         {
             get => _remainingSeconds;
@@ -625,6 +655,18 @@
             }
         }
 
+        public bool IsRunning
+        {
+            get => _isRunning;
+            private set { _isRunning = value; OnPropertyChanged(nameof(IsRunning)); }
+        }
+
+        public bool IsPaused
+        {
+            get => _isPaused;
+            private set { _isPaused = value; OnPropertyChanged(nameof(IsPaused)); }
+        }
+
         public int TensDigit
         {
             get => _tensDigit;
@@ -638,11 +680,110 @@
         }
 
         /// <summary>
+        /// Starts over from 30 seconds; always enabled.
+        /// </summary>
+        public ICommand StartCommand { get; }
+
+        public ICommand PauseCommand { get; }
+
+        public ICommand ResumeCommand { get; }
+
+        public ICommand StopCommand { get; }
+
+        /// <summary>
         /// Progress&lt;int&gt; captures the synchronization context at creation, so when it is
         /// created on the UI thread, reports from worker threads update RemainingSeconds on the UI
-        /// thread.
+        /// thread. Reports assign RemainingSeconds like any other write, so a reporter used while
+        /// Start is running moves the running countdown.
         /// </summary>
         public IProgress<int> CreateProgressReporter() =>
             new Progress<int>(sec => RemainingSeconds = sec);
+
+        /// <summary>
+        /// Starts over from seconds, 30 when omitted, even when already running or paused. Zero
+        /// completes at once without ticking; a negative value throws.
+        /// </summary>
+        public void Start(int seconds = DefaultSeconds)
+        {
+            if (seconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(seconds));
+
+            _timer.Stop();
+            IsPaused = false;
+            RemainingSeconds = seconds;
+            if (seconds == 0)
+            {
+                Finish();
+                return;
+            }
+
+            IsRunning = true;
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Keeps the current value. DispatcherTimer restarts its interval on Resume, so the next
+        /// tick comes a full second after resuming.
+        /// </summary>
+        public void Pause()
+        {
+            if (!IsRunning || IsPaused)
+                return;
+
+            _timer.Stop();
+            IsPaused = true;
+        }
+
+        public void Resume()
+        {
+            if (!IsRunning || !IsPaused)
+                return;
+
+            IsPaused = false;
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Cancels the countdown and keeps the shown value; Completed is not raised.
+        /// </summary>
+        public void Stop()
+        {
+            _timer.Stop();
+            IsRunning = false;
+            IsPaused = false;
+        }
+
+        /// <summary>
+        /// Nothing attaches the tick handler again after this, so the instance should not be
+        /// started once it has been disposed.
+        /// </summary>
+        public void Dispose()
+        {
+            _timer.Tick -= Timer_Tick;
+            Stop();
+        }
+
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            var next = RemainingSeconds - 1;
+            if (next > 0)
+            {
+                RemainingSeconds = next;
+                return;
+            }
+
+            RemainingSeconds = 0;
+            Finish();
+        }
+
+        /// <summary>
+        /// Stops before raising, so a Completed handler sees IsRunning as false and may call Start
+        /// again.
+        /// </summary>
+        private void Finish()
+        {
+            Stop();
+            Completed?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
